The two metadata record types each parse and write the same five leading fields (identifier, year, indexed id, author, title) with their own copies of the same code. Both copies include the cleaning of author and title. Any change to that shared layout, such as a new cleaning rule or a reordered column, has to be made twice and kept in step by hand. The shared part should live in one place, with the book record only adding its three extra columns on top. Parsing, cleaning, errors and output text must stay exactly as they are today for both record types.

Both `MSBooksMetadata` and `SimpleMetadata` inherit from `MetadataBase` and implement `IMetadata`. Each has its own `Init(string line, char delimiter)` and `ToString(string delimiter)`. The first five assignments in both `Init` methods are the same: `fields[0]` to `Identifier`, `fields[1]` to `Year`, `fields[2]` to `IndexedId`, and `MetadataBase.Clean` applied to `fields[3]` and `fields[4]` for `Author` and `Title`. Only the book record carries the comment saying author and title are the only cleaned fields, so the simple record shares the rule without saying so. The two `ToString` methods start with the same nine-term concatenation chain. The book version then continues with three more fields.

The cause is that the positional layout is a property of `MetadataBase`'s fields, but nothing owns it. Each record restates it. If someone changes how `Title` is cleaned in one record and forgets the other, the two formats quietly drift apart. The long `+ delimiter +` chains also make a dropped or doubled delimiter hard to spot by eye.

I want one intermediate abstract class between `MetadataBase` and the two records, called `PositionalMetadata`. It has a protected `InitBaseFields(string[] fields)` that does the five assignments, including the two `Clean` calls and the comment about them. It has a protected virtual `GetFields()` that returns the field values in output order. It has a single public `ToString(string delimiter)` that joins those values with `string.Join`. The book record overrides `GetFields()` by taking the base array and concatenating `LangId`, `NumVols` and `NumPages` through `System.Linq`, so the base order is never written twice. That needs a `using System.Linq;` next to the existing `using System;`.

The code suggests other options, and I reject them. The first is to derive `MSBooksMetadata` from `SimpleMetadata`, since the book record looks like a simple record plus three columns. That would make the book record inherit the comma branch of `SimpleMetadata.Init`, where `ParseLineAsCSV` replaces the plain split. Today the book record always does a plain `Split`, so a comma-delimited book line would start parsing differently. It would also make every book record "a" `SimpleMetadata`, which is not a claim either class makes today. The second option is a static helper class that takes a `MetadataBase` and sets its fields. That depends on how the setters are declared in `MetadataBase`. The records currently set them through `this`, so they are probably protected or public, but only a derived class is sure to reach them. An abstract class deriving from `MetadataBase` is safe either way.

The public surface has to stay the same. The factory returns `new MSBooksMetadata()` and `new SimpleMetadata()`, and a test asserts `IsType<SimpleMetadata>` for the "hume" key. Both classes keep their names, stay concrete, still list `IMetadata` and still derive, now indirectly, from `MetadataBase`. `IsType` checks the exact runtime type, so inserting a class above both records does not affect it. Each record keeps its own `Init`, because the two differ in how they split: the simple record switches to `ParseLineAsCSV` for commas and the book record never does. `ToString(string delimiter)` moves into the shared class as a public method. C# lets an inherited public method satisfy the interface that the derived class declares, so `IMetadata` callers reach the same method name and signature as before.

Output must match byte for byte. `string.Join` puts the separator only between elements and treats null elements as empty strings, the same as `+` concatenation does with null operands. A null delimiter is also treated as empty by `string.Join`, just as concatenating a null string adds nothing. Take a freshly constructed `SimpleMetadata` with nothing set and call `ToString("\t")`. The current chain gives four tabs, and the joined version also gives four tabs. For a book record with all eight fields null, both give seven tabs.

For a tab-delimited book line "b1\t1890\tix\tAuthorX\tTitleY\ten\t2\t300", `Init(line, '\t')` gives `Identifier` "b1", `Year` "1890", `IndexedId` "ix", `Author` and `Title` set to whatever `Clean` returns for "AuthorX" and "TitleY", `LangId` "en", `NumVols` "2" and `NumPages` "300". That holds before and after, because `InitBaseFields` runs the same five assignments in the same order before the record sets positions 5 to 7. `ToString("\t")` gives "b1\t1890\tix\t" followed by the cleaned author, a tab, the cleaned title, and "\ten\t2\t300". The value list is the base five followed by the three book fields, which matches the old chain's order.

Error behaviour is preserved by keeping the order of array accesses. A book line with only six fields still sets the five base fields and `LangId`, and then throws `IndexOutOfRangeException` at `fields[6]`. So the comment about the first missing index stays true and can stay where it is. A line with fewer than five fields throws inside `InitBaseFields` at the same index and after the same partial assignments as before. The `ParseLineAsCSV` path and its comment in `SimpleMetadata` are untouched.

Some comments need updating. The file header says both record types fill positions 0 to 4. I will reword it to say they do so through the shared class, and keep the rest. The doc comment on `SimpleMetadata.ToString` warns that extra input columns are lost on a round trip. That method disappears, so the warning moves to the base `GetFields()` and describes the same effect for any record that adds no fields of its own, which today means the simple record. The "only author and title go through Clean" comment moves with the assignments it describes.

Tests should pin the round trip for both records with a tab delimiter. They should check the output of an unset record, including the count of delimiters. For the simple record they should cover a comma line with a quoted field, to show the CSV branch still feeds the shared assignments. They should also check that a short book line still throws `IndexOutOfRangeException` and has already filled the earlier fields. The existing `IsType<SimpleMetadata>` assertion should keep passing unchanged.

@@ -1,14 +1,58 @@
 /*
  * Parses one delimited metadata line into fixed positional fields and writes them back in the same
- * order through ToString(delimiter). Both record types fill identifier, year, indexed id, author
- * and title from positions 0 to 4, and the book record adds language, volume and page counts from
- * positions 5 to 7.
+ * order through ToString(delimiter). Both record types share PositionalMetadata, which fills
+ * identifier, year, indexed id, author and title from positions 0 to 4, and the book record adds
+ * language, volume and page counts from positions 5 to 7.
  */
 using System;
+using System.Linq;
 
 namespace prirofen
 {
-    class MSBooksMetadata : MetadataBase, IMetadata
+    /// <summary>
+    /// Shared positional layout: the five base fields at positions 0 to 4, written back joined
+    /// by the delimiter. Derived records append their own fields after the base ones.
+    /// </summary>
+    abstract class PositionalMetadata : MetadataBase
+    {
+        /// <summary>
+        /// Fill the five base fields from already split fields
+        /// </summary>
+        /// <param name="fields"></param>
+        protected void InitBaseFields(string[] fields)
+        {
+            this.Identifier =       fields[0];
+            this.Year =             fields[1];
+            this.IndexedId =        fields[2];
+            // Only author and title go through MetadataBase.Clean; the other fields are stored
+            // exactly as split.
+            this.Author =           MetadataBase.Clean(fields[3]);
+            this.Title =            MetadataBase.Clean(fields[4]);
+        }
+
+        /// <summary>
+        /// Field values in output order. The base layout holds only the five base fields, so a
+        /// record that adds none of its own loses any extra input columns on a round trip.
+        /// </summary>
+        protected virtual string[] GetFields()
+        {
+            return new string[]
+            {
+                this.Identifier,
+                this.Year,
+                this.IndexedId,
+                this.Author,
+                this.Title
+            };
+        }
+
+        public string ToString(string delimiter)
+        {
+            return string.Join(delimiter, this.GetFields());
+        }
+    }
+
+    class MSBooksMetadata : PositionalMetadata, IMetadata
     {
         public string LangId { get; set; }
         public string NumVols { get; set; }
@@ -25,41 +69,22 @@
             // missing index.
             string[] fields = line.Split(delimiter);
 
-            this.Identifier =       fields[0];
-            this.Year =             fields[1];
-            this.IndexedId =        fields[2];
-            // Only author and title go through MetadataBase.Clean; the other fields are stored
-            // exactly as split.
-            this.Author =           MetadataBase.Clean(fields[3]);
-            this.Title =            MetadataBase.Clean(fields[4]);
+            this.InitBaseFields(fields);
             this.LangId =           fields[5];
             this.NumVols =          fields[6];
             this.NumPages =         fields[7];
         }
 
-        public string ToString(string delimiter)
+        protected override string[] GetFields()
         {
-            return
-                this.Identifier +
-                delimiter +
-                this.Year +
-                delimiter +
-                this.IndexedId +
-                delimiter +
-                this.Author +
-                delimiter +
-                this.Title +
-                delimiter +
-                this.LangId +
-                delimiter +
-                this.NumVols +
-                delimiter +
-                this.NumPages;
+            return base.GetFields()
+                .Concat(new string[] { this.LangId, this.NumVols, this.NumPages })
+                .ToArray();
         }
     }
 
 
-    class SimpleMetadata : MetadataBase, IMetadata
+    class SimpleMetadata : PositionalMetadata, IMetadata
     {
 
         /// <summary>
@@ -78,29 +103,7 @@
                 fields = line.ParseLineAsCSV();
             }
 
-            this.Identifier = fields[0];
-            this.Year = fields[1];
-            this.IndexedId = fields[2];
-            this.Author = MetadataBase.Clean(fields[3]);
-            this.Title = MetadataBase.Clean(fields[4]);
-        }
-
-        /// <summary>
-        /// The output holds only the five base fields, so any extra columns in the input line are
-        /// lost on a round trip.
-        /// </summary>
-        public string ToString(string delimiter)
-        {
-            return
-                this.Identifier +
-                delimiter +
-                this.Year +
-                delimiter +
-                this.IndexedId +
-                delimiter +
-                this.Author +
-                delimiter +
-                this.Title;
+            this.InitBaseFields(fields);
         }
     }
 }
